The defect KPIs assume that every Jira instance closes defects with a status called Closed and ranks the worst ones with a priority called Highest. On an instance whose workflow ends in Done, or whose top priority is Blocker, finished defects count as open and the critical figure means little. A connector built on this base class should be able to state, per connection, which status means closed and which priority means critical, and have the open, closed, critical and moderate counts and the critical defects link all follow. Connectors that state nothing must keep today's counts and link text.

The four filtered counts and the critical defects link spell out the same two names between them. The critical and moderate queries set the priority to "Highest" and the status to "Closed", the closed and open queries set only the status, and the link repeats both words inside its JQL. Nothing ties these copies together, and a derived connector has no say in any of them except the link, which it can override.

Those names are only conventions in Jira. Statuses and priorities can be renamed or replaced, and many workflows finish in something other than Closed. The summary on the open count admits the consequence: issues in states like Resolved or Done still count as open. For a connection whose workflow never uses Closed, the closed figure can only miss the finished work, and the open figure absorbs it.

What I want is one answer per name, asked for with the connection in hand. Two protected virtual methods, GetClosedStatus and GetCriticalPriority, fit that, because GetCriticalDefectsLink is already a protected virtual method taking the connection. I prefer methods to properties here: one connector can serve several Jira connections with different workflows, and a property could not tell them apart.

I considered reading the names from the connection itself. That would need new fields on JiraConnectionDto and probably stored settings and a form to fill them in, which is a larger decision than this class should make. A derived class can still take the value from such fields later, since it receives the connection. Constructor parameters are the other option, but they would fix the names for the lifetime of the service and complicate every derived constructor.

Take a defect with status Done and priority Blocker, on a connection where those are the closing status and the top priority. Today the closed query asks for "Closed" and skips it, while the open query asks for anything except "Closed" and includes it. The moderate query takes it as well, as its priority is not "Highest". With the two methods overridden to return Done and Blocker, the closed query matches it and the open, critical and moderate queries all leave it out. An unfinished Blocker defect moves from moderate to critical.

The link needs more care than the counts, because there the names become part of a JQL string. Inserted bare, a name such as Ready for Release would break the query at its spaces, and a single word may collide with a JQL reserved word. So names go through a small helper that puts them in double quotes and escapes backslashes and quotes inside them. The two default names are exempt and stay bare, which keeps the present link text exactly as it is. Quoting them too would mean the same to Jira, but it would alter a string that callers receive today for no gain.

With project ABC and type Bug, the present query reads project = ABC AND type = Bug AND status != Closed AND priority = Highest. Without overrides the new lines build that same text. With Done and Blocker the tail becomes status != "Done" AND priority = "Blocker". JiraCloudBasicAuthDefectKPIService overrides the link method and starts from the base result, so it keeps receiving the string it works with now, and it would pick up custom names without any work of its own.

The counts and the link only agree if an override answers consistently, since each query asks for the name separately. An override that returned a different status from one call to the next would leave open and closed no longer covering the total. I state that expectation in the summaries of both methods, along with the name being non-empty. The summaries on the critical, moderate and open counts also have to stop naming Highest and Closed as fixed facts, otherwise they would be false for any connector that overrides.

Two things outside these lines still have to be checked. GetDefectCount receives the raw name through the model, as it does now, and it should cope with names containing spaces; if it builds JQL by hand it probably needs quoting of its own. CombineAsUrlPath already receives a query with spaces in it, but a status name containing an ampersand would cut the link short unless that method encodes the query. Neither point touches the defaults.

Tests should pin the defaults first: a subclass with no overrides sends "Closed" and "Highest" in the same models as before and yields the unquoted link. A second subclass returning Done and Blocker should show Done in all four filtered models and Blocker in the critical and moderate ones, with the equality flags unchanged, and both names quoted in the link. A name with spaces and one with an embedded double quote cover the helper. A last case with two connections returning different names would confirm that the connection passed in really decides.

@@ -15,6 +15,9 @@
 {
     public abstract class JiraDefectKPIServiceBase : IDefectKPIService
     {
+        private const string DefaultClosedStatus = "Closed";
+        private const string DefaultCriticalPriority = "Highest";
+
         private readonly IJiraApiClientFactory _jiraApiClientFactory;
         private readonly IJiraConnectionService _jiraConnectionService;
         private readonly IJiraConnectorFactory _jiraConnectorFactory;
@@ -60,30 +63,31 @@
             => GetDefectCountAsync(connection, CreateDefectCountModel(connection));
 
         /// <summary>
-        /// Critical means priority equal to Highest and status not equal to Closed. This matches
-        /// the JQL built in GetCriticalDefectsLink, so the link shows the same set that is counted.
+        /// Critical means priority equal to the critical priority of the connection and status not
+        /// equal to its closed status. This matches the JQL built in GetCriticalDefectsLink, so the
+        /// link shows the same set that is counted.
         /// </summary>
         private async Task<int> GetCriticalOpenDefectsAsync(JiraConnectionDto connection)
         {
             var requestModel = CreateDefectCountModel(connection);
-            requestModel.Priority = "Highest";
-            requestModel.Status = "Closed";
+            requestModel.Priority = GetCriticalPriority(connection);
+            requestModel.Status = GetClosedStatus(connection);
             requestModel.StatusEqual = false;
 
             return await GetDefectCountAsync(connection, requestModel);
         }
 
         /// <summary>
-        /// Moderate is the complement of critical among open defects: priority not Highest and
-        /// status not Closed. Critical plus moderate should therefore add up to the open count,
+        /// Moderate is the complement of critical among open defects: neither the critical priority
+        /// nor the closed status. Critical plus moderate should therefore add up to the open count,
         /// unless issues without a priority are handled differently by GetDefectCount.
         /// </summary>
         private async Task<int> GetModerateOpenDefectsAsync(JiraConnectionDto connection)
         {
             var requestModel = CreateDefectCountModel(connection);
-            requestModel.Priority = "Highest";
+            requestModel.Priority = GetCriticalPriority(connection);
             requestModel.PriorityEqual = false;
-            requestModel.Status = "Closed";
+            requestModel.Status = GetClosedStatus(connection);
             requestModel.StatusEqual = false;
 
             return await GetDefectCountAsync(connection, requestModel);
@@ -92,28 +96,59 @@
         private async Task<int> GetClosedDefectsAsync(JiraConnectionDto connection)
         {
             var requestModel = CreateDefectCountModel(connection);
-            requestModel.Status = "Closed";
+            requestModel.Status = GetClosedStatus(connection);
 
             return await GetDefectCountAsync(connection, requestModel);
         }
 
         /// <summary>
-        /// Open is defined as any status other than Closed, so issues in states like Resolved or
-        /// Done still count as open. Open plus closed therefore covers the same set as the total.
+        /// Open is defined as any status other than the closed status of the connection. With the
+        /// default, issues in states like Resolved or Done still count as open. Open plus closed
+        /// therefore covers the same set as the total.
         /// </summary>
         private async Task<int> GetOpenDefectsAsync(JiraConnectionDto connection)
         {
             var requestModel = CreateDefectCountModel(connection);
-            requestModel.Status = "Closed";
+            requestModel.Status = GetClosedStatus(connection);
             requestModel.StatusEqual = false;
 
             return await GetDefectCountAsync(connection, requestModel);
         }
 
+        /// <summary>
+        /// Name of the status that marks a defect as closed on the given connection. The filtered
+        /// counts and the critical defects link each ask for it, so an override must return the
+        /// same non-empty name every time it is called for a connection.
+        /// </summary>
+        protected virtual string GetClosedStatus(JiraConnectionDto connection) => DefaultClosedStatus;
+
+        /// <summary>
+        /// Name of the priority that marks a defect as critical on the given connection. The same
+        /// rules apply to an override as for GetClosedStatus.
+        /// </summary>
+        protected virtual string GetCriticalPriority(JiraConnectionDto connection) => DefaultCriticalPriority;
+
+        /// <summary>
+        /// The default names stay unquoted, which keeps the default link text as it is. Any other
+        /// name is quoted, since it may contain spaces or be a reserved word in JQL.
+        /// </summary>
+        private static string ToJqlValue(string name)
+        {
+            if (name == DefaultClosedStatus || name == DefaultCriticalPriority)
+            {
+                return name;
+            }
+
+            return "\"" + name.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
+        }
+
         protected virtual string GetCriticalDefectsLink(JiraConnectionDto connection)
         {
+            var closedStatus = ToJqlValue(GetClosedStatus(connection));
+            var criticalPriority = ToJqlValue(GetCriticalPriority(connection));
+
             // ProjectKey and DefectType are inserted as they are, without quoting.
-            var query = $"project = {connection.ProjectKey} AND type = {connection.DefectType} AND status != Closed AND priority = Highest";
+            var query = $"project = {connection.ProjectKey} AND type = {connection.DefectType} AND status != {closedStatus} AND priority = {criticalPriority}";
 
             // WebUrl takes precedence when it is non-empty; otherwise the link falls back to
             // ServerUrl.
